Checking, comparing and printing a record control costs more than a one-byte value should. Walking a link database does this for every record, yet each rendering formats the flags enum from scratch, the validity check goes through a full comparison with a shared instance, and the type's static set-up adds its own overhead to plain comparisons. Please make these operations cheap enough to disappear from a scan. Validity, equality, hash codes and the rendered text must stay exactly as they are for every control byte. Keeping a small, bounded amount of text in memory is acceptable.

The value behind this class is a single byte, so the operations on it ought to cost a few instructions. Records are built from raw bytes read out of a device's link database, and a scene creates a control of 0xE2 to use as a filter, so these objects probably get checked and compared once per record in a scan. That makes the validity check, the equality operator and the text rendering the places worth looking at.

The most expensive of the three is StringFlags. It calls ToString on the enum value every time, which boxes the value, looks up the enum's names and joins the ones that are set into a new string. There are only 256 possible control bytes, and the text depends on nothing but the byte, so repeating that work for the same value is pure waste. A link database tends to hold very few distinct control bytes, which makes the repetition worse.

Validate is cheap by comparison but still roundabout. It fetches InvalidDatabaseRecordControl and hands both objects to the equality operator, which does a reference check, two null checks and two masks before it compares. The invalid instance is built from FlagFields.None, so its masked value is always zero. The whole question is therefore whether any of the InUse, Controller and HighWaterMark bits is set in this instance, and one mask against zero answers it.

The third cost is less obvious. The class has an explicit static constructor, and C# gives such a type precise initialization: the runtime must make sure it has run before the first static member is used or the first instance is created. Depending on the runtime and how the code is compiled, that can leave a check in front of operator calls and constructors. The only job of that constructor is to assign one field, and a field initializer does the same without the strict timing. The instance is still guaranteed to exist before anyone reads the field, which is all InvalidDatabaseRecordControl needs.

For the text I keep an array of 256 strings indexed by the control byte and fill a slot the first time its value is rendered. The other option is to build the string by hand from the individual bits, but then I would have to reproduce the enum formatter's order and separators and keep them in step with the enum. Letting the formatter produce each text once means the output is identical by construction, including "None" for zero.

I also considered filling all 256 slots up front. That would move the formatting cost to type initialization and pay it for values that never occur, so filling on demand is the better fit. The memory is bounded either way: one array plus at most 256 short strings, kept for the life of the process. The one difference a caller could detect is that rendering the same byte twice now returns the same string object, which is harmless because strings are immutable.

Filling on demand needs some care with threads. Two threads can find the same slot empty and both format the value, but they produce equal text and a reference write is atomic, so whichever lands last is fine and no lock is needed. The real trap is that _flags is a protected, writable field. If I read it once for the index and again for the formatting, a change in between could store the wrong text under a byte permanently. So StringFlags copies the field into a local and uses only that.

The mask 0xC2 is a bare number in the hash code and appears twice in the equality operator, and Validate would now need it too. I give it a name, ComparedBits, written as the combination of the three flags. As a constant it is folded into the code at compile time, so using it touches no static field and triggers no initialization. After this, the operator, the hash code and the validity check run without depending on static state at all.

In the operator I keep the reference check and the null check as they are, since two nulls must still be equal and a single null must not be. Below them, the two masked integers become one exclusive-or of the flags followed by one mask. Take 0xE3 against 0xC2: today both mask to 0xC2 and compare equal; with the new form the difference is 0x21, none of which lies in the mask, so the result is still equal. For 0xE2 against 0xA2, today's masks give 0xC2 and 0x82, which differ; the new form has a difference of 0x40, which is inside the mask, so they stay unequal.

The validity check follows the same pattern. A control byte of 0x3D masks to 0x00, which today equals the masked invalid instance and so returns false; the direct test also sees zero and returns false. For 0x82 the mask leaves 0x82, which is non-zero, so it is valid before and after. The comment there says the method uses the equality operator, which stops being true, so it has to explain the mask instead while still pointing out that other bits do not count.

The hash code gains nothing measurable from the named mask, but it has to cover the same bits as the operator, and sharing the constant ties the two together. The value returned is the same integer as now, so a hash-based collection sees no difference.

A test should walk all 256 byte values. For each one it should check that IsValid matches whether the byte has any bit of 0xC2, and that rendering it twice gives the same text both times, with "None" for zero and a few combinations written out literally. Comparing every pair of bytes is only 65,536 cases, so equality can be checked exhaustively against the masked comparison, with the null cases alongside. I would not assert on timings, because they make for a flaky test.

@@ -25,6 +25,17 @@
             Bit0          = 0x01
         }
 
+        /// <summary>
+        /// The bits that the equality operator, the hash code and the validity check look at: 0xC2.
+        /// A constant, so that using it never touches static state.
+        /// </summary>
+        private const FlagFields ComparedBits =
+            FlagFields.InUse | FlagFields.Controller | FlagFields.HighWaterMark;
+
+        // Rendered text per control byte, indexed by the byte itself. A slot stays null until its
+        // value is first rendered. The table never holds more than one string per byte value.
+        private static readonly string[] _flagStrings = new string[byte.MaxValue + 1];
+
         protected FlagFields _flags;
 
         protected GallalixDatabaseRecordControl()
@@ -80,9 +91,18 @@
 
         public string StringFlags()
         {
-            // Flags formatting joins the names of the set bits with commas, and a zero byte
-            // renders as "None".
-            var s = _flags.ToString();
+            // Work on one copy of the field, so that the slot and the text stored in it always
+            // belong to the same value.
+            var flags = _flags;
+            var s = _flagStrings[(byte)flags];
+            if ( s == null )
+            {
+                // Flags formatting joins the names of the set bits with commas, and a zero byte
+                // renders as "None". It is slow, so it runs only for the first use of a value.
+                // Threads that race here store equal strings, so no lock is needed.
+                s = flags.ToString();
+                _flagStrings[(byte)flags] = s;
+            }
             return s;
         }
 
@@ -92,11 +112,10 @@
         public bool IsValid { get { return Validate(); } }
         public bool Validate()
         {
-            // Uses ==, which only looks at the 0xC2 bits. Any control with InUse, Controller and
-            // HighWaterMark all clear counts as invalid, whatever its other bits, e.g. 0x3D.
-            if (this == InvalidDatabaseRecordControl)
-                return false;
-            return true;
+            // Same result as comparing with InvalidDatabaseRecordControl, whose bits are all
+            // clear, but without the cost of the comparison. Any control with InUse, Controller
+            // and HighWaterMark all clear counts as invalid, whatever its other bits, e.g. 0x3D.
+            return ( _flags & ComparedBits ) != FlagFields.None;
         }
 
         /// <summary>
@@ -166,7 +185,8 @@
 
         public override int GetHashCode()
         {
-            return ( (int)_flags & 0xC2 );
+            // Must cover the same bits as the equality operator.
+            return (int)( _flags & ComparedBits );
         }
 
         public GallalixDatabaseRecordControl Clone()
@@ -202,12 +222,9 @@
             if ( ReferenceEquals( lhs, null ) || ReferenceEquals( rhs, null ) )
                 return false;  // Only one is null
             
-            // 0xC2 is InUse | Controller | HighWaterMark. Bits 5, 4, 3, 2 and 0 are ignored, so
-            // 0xE3 == 0xC2 holds.
-            int lhsFlags = (int)lhs._flags & 0xC2;
-            int rhsFlags = (int)rhs._flags & 0xC2;
-
-            return lhsFlags == rhsFlags;
+            // The exclusive-or leaves the bits that differ. Only differences in InUse, Controller
+            // and HighWaterMark count. Bits 5, 4, 3, 2 and 0 are ignored, so 0xE3 == 0xC2 holds.
+            return ( ( lhs._flags ^ rhs._flags ) & ComparedBits ) == FlagFields.None;
         }
 
         public static bool operator !=( GallalixDatabaseRecordControl lhs, GallalixDatabaseRecordControl rhs )
@@ -215,14 +232,12 @@
             return !( lhs == rhs );
         }
 
-        private static GallalixDatabaseRecordControl _invalidDatabaseRecordControl;
-
-        static GallalixDatabaseRecordControl()
-        {
-            // Created in the static constructor, so the instance exists before Validate first
-            // compares against it.
-            _invalidDatabaseRecordControl = new GallalixDatabaseRecordControl( FlagFields.None );
-        }
+        // Set by an initializer rather than an explicit static constructor. The instance still
+        // exists before the field is first read, but the runtime does not have to check for type
+        // initialization ahead of every constructor and operator call.
+        private static readonly GallalixDatabaseRecordControl _invalidDatabaseRecordControl =
+            new GallalixDatabaseRecordControl( FlagFields.None );
+
         /// <summary>
         /// Static instance that is an invalid.
         /// </summary>
